The 16-bit correlation code always reads every value in the window, so a coarse search pays the full cost at every candidate position, even where a rough score would do. Let callers ask for only every n-th column and row, counted from the window's top left corner, in the public 16-bit sum, sum of squares and correlation sum, and in the NCC overload that takes the template sums. The coefficient must be normalised by the number of values actually read. A spacing below 1 should be rejected with an ArgumentOutOfRangeException. Existing calls must keep their current results.

The 16-bit helpers have one way of walking a window. I16Sum and I16SumSq run y and x from the offsets to the window's end one at a time, and fastCalculateSumCorrI16 does the same from zero. The NCC overload that receives SumT and SumSqT sets its count to xWindow * yWindow, which is right only because everything is read. For a 64 by 64 window that is 4096 values per sum, and a caller who wants a rough score first has no way to ask for less.

What I want is a sampling distance that applies to columns and rows alike. With a distance of 4 the same 64 by 64 window is read at 16 columns and 16 rows, 256 values in each sum. The score is then an estimate, good for throwing out poor positions before a full comparison, and the caller decides how coarse it may be. Thinning only the rows would also save work, but it would treat the two directions differently for no reason I can see in the formula.

The option has to reach all four methods together. The coefficient combines count, SumI, SumSqI, SumT, SumSqT and SumIT, and it only means something when all of them describe the same set of positions. The overload expects the template sums from its caller, so I16Sum and I16SumSq must offer the same sampling publicly; otherwise nobody could supply a matching SumT and SumSqT.

The count is the part that is easiest to get wrong. Take a window five wide and one high holding 10, 20, 30, 40 and 50, compared with an identical template. Today the sum is 150, the sum of squares 5500 and the count 5, so both variance terms are 5 * 5500 - 150 * 150 = 5000 and the coefficient is 1. With a step of 2 the loops read 10, 30 and 50, which gives 90 and 3500. The right count is 3, each variance term becomes 3 * 3500 - 8100 = 2400, and the coefficient is still 1.

Dividing the window width by the step would give 2 there. Both variance terms would turn into 2 * 3500 - 8100 = -1100, their product would be positive again, and a perfect match would come out as -1 without any sign of trouble. So I count the samples as (xWindow - 1) / step + 1 and the same for the rows, which includes a last partial stride. At a step of 1 this reduces to xWindow and yWindow, so the product is the one used now.

I prefer overloads with a trailing step argument to an optional parameter on the present methods. The present signatures then stay exactly as they are, for compiled callers and for anything that takes them as a delegate, and each one forwards with a step of 1. The nqFastNcc64x64 code calls all three 16-bit helpers, and those calls keep binding to the forms they use today. The forwarding costs one extra call per sum, which is small next to the loops.

In I16Sum and I16SumSq I let x and y count from zero inside the window and add the offsets when the index is formed, as the correlation loop already does. At a step of 1 this visits the same elements in the same order. It also makes all three loops choose positions by the same rule, relative to the window's corner, and a very large step is not added to an offset, where the int could wrap and the loop carry on. The worked index in the I16Sum comment speaks of x 3 and y 2, so it has to speak of column 3 and row 2 instead.

The present overload takes its correlation sum from TubeSpeedBaseAlgorithms.nqBaseAlgorithms, probably because that routine is quicker than the plain loop here. I have no sampled form of it to call, so a step of 1 keeps going there and any larger step uses the local fastCalculateSumCorrI16. That leaves the path of existing callers alone. Sending everything through the local loop would be tidier, but it might slow them down, and the two routines would first have to be checked against each other.

A step of 0 would never leave the first column, and a negative one would walk backwards out of the window. Each stepped method therefore throws ArgumentOutOfRangeException for step below 1, using the parameter name as a string the way the null checks do. NCC checks it as well, before its count divides by the step. A null aLive with a valid step still reaches the existing check in I16Sum. On the sampled path a null aTempl is now caught by the local correlation method, while at a step of 1 it is passed on as before.

A step larger than the window is legal and reads just the corner value. The count is then 1, both variance terms are zero, and the coefficient is NaN, the same outcome the code already documents for a uniform window. I see no need for a special case. Uniform samples taken from a textured window also end that way, which is a natural limit of sampling that callers have to expect.

The remaining trap is mixing steps. If the caller passes the full template sums 150 and 5500 from the example along with a step of 2, the template term is 3 * 5500 - 22500 = -6000, the product with 2400 is negative, and the square root yields NaN. Other data could give a plausible but wrong number. The method cannot detect this in general, so its summary says plainly that SumT and SumSqT must come from the same step.

A test should pin the five-value example at steps 1 and 2, including the sums 150 and 90 and the coefficient of 1, since that fails at once on a wrong count. Nonzero offsets that differ between live and template should be covered too, with a window whose sides are not multiples of the step. Beyond that, I want the stepped calls at step 1 compared with the existing signatures, and steps of 0 and -1 shown to throw in all four methods.

@@ -51,6 +51,17 @@
         /// </summary>
         public unsafe static long I16Sum(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, int xWindow, int yWindow)
         {
+            return I16Sum(aLive, xOffset, yOffset, xWindow, yWindow, 1);
+        }
+
+        /// <summary>
+        /// Sums the 16-bit values at every step-th column and row of the window, counted from its
+        /// top left corner. A step of 1 reads every value.
+        /// </summary>
+        public unsafe static long I16Sum(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, int xWindow, int yWindow, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
             if (aLive == null)
                 throw new ArgumentNullException("aLive");
 
@@ -62,15 +73,15 @@
 
             short* pix = (short*) ptr.ToPointer();
 
-            for (int y = yOffset; y < yOffset + yWindow; y++)
-            {
-                for (int x = xOffset; x < xOffset + xWindow; x++)
-                {
-                    unchecked
-                    {
-                        // Rows are width16 shorts apart: with Width 320, width16 is 640, and x 3,
-                        // y 2 give 640 * 2 + 3 = 1283.
-                        ulong offsetLive = (ulong)(width16 * y + x);
+            for (int y = 0; y < yWindow; y += step)
+            {
+                for (int x = 0; x < xWindow; x += step)
+                {
+                    unchecked
+                    {
+                        // Rows are width16 shorts apart: with Width 320, width16 is 640, and buffer
+                        // column 3, row 2 give 640 * 2 + 3 = 1283.
+                        ulong offsetLive = (ulong)(width16 * (yOffset + y) + (xOffset + x));
 
                         long val = pix[offsetLive];
 
@@ -122,6 +133,17 @@
         /// </summary>
         public unsafe static long I16SumSq(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, int xWindow, int yWindow)
         {
+            return I16SumSq(aLive, xOffset, yOffset, xWindow, yWindow, 1);
+        }
+
+        /// <summary>
+        /// Sum of squares of the 16-bit values at every step-th column and row of the window, the
+        /// same positions that I16Sum reads for that step.
+        /// </summary>
+        public unsafe static long I16SumSq(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, int xWindow, int yWindow, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
             if (aLive == null)
                 throw new ArgumentNullException("aLive");
 
@@ -133,13 +155,13 @@
 
             short* pix = (short*) ptr.ToPointer();
 
-            for (int y = yOffset; y < yOffset + yWindow; y++)
-            {
-                for (int x = xOffset; x < xOffset + xWindow; x++)
-                {
-                    unchecked
-                    {
-                        ulong offsetLive = (ulong)(width16 * y + x);
+            for (int y = 0; y < yWindow; y += step)
+            {
+                for (int x = 0; x < xWindow; x += step)
+                {
+                    unchecked
+                    {
+                        ulong offsetLive = (ulong)(width16 * (yOffset + y) + (xOffset + x));
 
                         long val = pix[offsetLive];
 
@@ -158,6 +180,17 @@
         /// </summary>
         public unsafe static long fastCalculateSumCorrI16(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, ExclusiveNativeBuffer aTempl, int xTemplOffset, int yTemplOffset, int xWindow, int yWindow)
         {
+            return fastCalculateSumCorrI16(aLive, xOffset, yOffset, aTempl, xTemplOffset, yTemplOffset, xWindow, yWindow, 1);
+        }
+
+        /// <summary>
+        /// Sums the products at every step-th column and row of both windows, with the buffers
+        /// indexed as in the overload without a step.
+        /// </summary>
+        public unsafe static long fastCalculateSumCorrI16(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, ExclusiveNativeBuffer aTempl, int xTemplOffset, int yTemplOffset, int xWindow, int yWindow, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
             if (aLive == null)
                 throw new ArgumentNullException("aLive");
             if (aTempl == null)
@@ -173,9 +206,9 @@
             short* pix = (short*) ptr.ToPointer();
             short* tpix = (short*) tptr.ToPointer();
 
-            for (int y = 0; y < yWindow; y++)
-            {
-                for (int x = 0; x < xWindow; x++)
+            for (int y = 0; y < yWindow; y += step)
+            {
+                for (int x = 0; x < xWindow; x += step)
                 {
                     unchecked
                     {
@@ -309,14 +342,32 @@
         public static double NCC(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, ExclusiveNativeBuffer aTempl, int xTemplOffset, int yTemplOffset, int xWindow, int yWindow,
             long SumT, long SumSqT)
         {
-            long count = xWindow * yWindow;
+            return NCC(aLive, xOffset, yOffset, aTempl, xTemplOffset, yTemplOffset, xWindow, yWindow, SumT, SumSqT, 1);
+        }
+
+        /// <summary>
+        /// Computes the coefficient from every step-th column and row of both windows. SumT and
+        /// SumSqT must be taken with the same step, for instance from I16Sum and I16SumSq.
+        /// </summary>
+        public static double NCC(ExclusiveNativeBuffer aLive, int xOffset, int yOffset, ExclusiveNativeBuffer aTempl, int xTemplOffset, int yTemplOffset, int xWindow, int yWindow,
+            long SumT, long SumSqT, int step)
+        {
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step");
+
+            // Number of values read, including a last partial stride: a 10 by 10 window with step 4
+            // is read at 0, 4 and 8 in both directions, which gives 9.
+            long count = ((xWindow - 1) / step + 1) * ((yWindow - 1) / step + 1);
 
             // The live sums and the correlation sum are measured here.
-            long SumI = I16Sum(aLive, xOffset, yOffset, xWindow, yWindow);
-            long SumSqI = I16SumSq(aLive, xOffset, yOffset, xWindow, yWindow);
-
-            long SumIT = TubeSpeedBaseAlgorithms.nqBaseAlgorithms.fastCalculateSumCorrI16(
-                aLive, xOffset, yOffset, aTempl, xTemplOffset, yTemplOffset, xWindow, yWindow);
+            long SumI = I16Sum(aLive, xOffset, yOffset, xWindow, yWindow, step);
+            long SumSqI = I16SumSq(aLive, xOffset, yOffset, xWindow, yWindow, step);
+
+            long SumIT = step == 1
+                ? TubeSpeedBaseAlgorithms.nqBaseAlgorithms.fastCalculateSumCorrI16(
+                    aLive, xOffset, yOffset, aTempl, xTemplOffset, yTemplOffset, xWindow, yWindow)
+                : fastCalculateSumCorrI16(
+                    aLive, xOffset, yOffset, aTempl, xTemplOffset, yTemplOffset, xWindow, yWindow, step);
 
             double sSumSqI = count * (double) SumSqI - (double) SumI * SumI;
             double sSumSqT = count * (double) SumSqT - (double) SumT * SumT;
